Fetching the model list in the settings window gives up after one attempt. A brief outage, a 429 rate limit or a dropped connection ends at once in an error, and the user has to press the button again. Correction requests in the same service already ride out such hiccups, retrying up to twice with growing waits and honouring Retry-After. The model list should get the same patience and the same schedule. A timeout still fails at once, and a message that reports exhausted credit is still not retried. Corrections must behave exactly as they do today.

Pruefen has a retry loop built from two pieces. For a transport failure other than a timeout, it increments `versuche` and waits `WarteMs * (versuche == 1 ? 1 : 3)` before trying again. For an HTTP answer, it computes `voruebergehend` from 408, 409, 429 and anything from 500 up. If `versuche < 2` and `Logik.KeinGuthaben(meldung)` is false, it waits the same 1× or 3× base time. A Retry-After delta can lengthen that wait but is capped at 20 s. Modelle does none of this. It calls Senden once, throws `NetzFehler` on any transport failure, and throws a `KorrekturFehler` built by `Logik.FehlerText` for every status other than 200. Its own comment says so: a single attempt, with no retries or parameter blocking.

Most 429s and 5xx answers are short-lived, so a single attempt is the weak spot. The settings window calls `Dienst.Modelle` and shows either the list or the error, so one unlucky request is enough for the user to see a failure that the correction path would have hidden. The model list is read right after the user enters an address and a key, which makes a spurious failure especially misleading.

I could copy Pruefen's wait arithmetic into Modelle, but then the 1×/3× schedule, the 20 s cap and the list of transient statuses would live in two places. I prefer to lift two small pieces into private helpers next to `Nennt`. `Wartezeit(versuche, spaeter)` returns the wait for the given retry number and raises it to a Retry-After delta, capped at 20 s. `Voruebergehend(status)` answers whether a status is worth retrying. Pruefen then calls them in both of its retry spots. The Retry-After comment moves with the code it describes, so its example stays true. The loop structure of Pruefen and its shared `versuche` counter stay as they are.

A shared generic "send with retries" helper would be the other way to go. But Pruefen interleaves parameter blocking with the retries: a 400 or 422 that names a parameter resends at once without counting as an attempt. Pulling that apart would touch far more than this need requires. Modelle sends a GET without a body, so it has nothing to block. Its loop is simply the transient part of Pruefen's loop.

Modelle becomes a `for (;;)` loop that counts its own `versuche`. It checks the token at the top of each round, the same way Pruefen does. A transport error throws `NetzFehler` at once when it is a `TimeoutException` or when two retries are already used. Otherwise it waits `Wartezeit(versuche, null)` and tries again. A 200 leaves the loop. Any other status reads `meldung` through `Logik.FehlerMeldung` and retries when the status is transient, fewer than two retries are used and `KeinGuthaben` does not flag the message. Otherwise it throws the same `Logik.FehlerText(firma, status, meldung, null)` error as today. After the loop, the existing parsing with its three catch clauses stays as it is. I compute `ModellAdresse` once before the loop, because the address does not change between rounds.

Here are two examples. First, a model list request that gets a 503 without Retry-After and then a 200. Today it throws at once with the 503 text. Afterwards it waits 1000 ms with the default `WarteMs` and returns the list. Second, a 429 carrying Retry-After: 60 on the first attempt. Today it fails. Afterwards the computed wait is 1 s, raised to 60 s and capped to 20 s, so the request goes out again after 20 s. For Pruefen the numbers stay identical. The network wait was `Task.Delay(int)` with 1000 or 3000 ms and becomes `Task.Delay(TimeSpan)` with the same value. The HTTP wait is the same expression moved into the helper.

Cancellation matters here, because the settings window passes its own token. `Task.Delay(..., abbruch)` throws when the user cancels during a wait, and Senden already turns a cancelled token into `OperationCanceledException`. Closing the window therefore still stops the fetch promptly, even during a 20 s wait. A timeout stays non-retried: with the 180 s client timeout, three attempts would keep the window waiting far too long. `KeinGuthaben` is called with a possibly null `meldung`, just as in Pruefen, where `FehlerMeldung` can also return null for the same check.

The comment above `WarteMs` should say that the retries now cover the model list too. The comment inside Modelle has to change, because it would otherwise claim there are no retries. The file header already speaks of transient failures being retried in general, so it stays correct.

Tests should pin down a few cases. Modelle retries 503, 429 and 408 twice and then throws the `FehlerText` error. It does not retry 401 or 404, and it does not retry a message flagged by `KeinGuthaben`. A timeout fails on the first attempt. A Retry-After above 20 s is cut to 20 s. With `WarteMs` set to a tiny value in tests, a sequence of 500, 500, 200 returns the list, while 500, 500, 500 throws after exactly three requests. For Pruefen, the existing tests on waits and attempt counts should pass unchanged. That confirms the helpers reproduce the old arithmetic.

@@ -40,6 +40,7 @@
 
     // Wiederholung bei vorübergehendem Aussetzen (HTTP 408, 409, 429, 5xx):
     // das Programm versucht es bis zu zweimal, bevor es sich geschlagen gibt.
+    // Das gilt für Korrekturen und für die Modell-Liste gleichermaßen.
     public static int WarteMs = 1000;
 
     /// <summary>
@@ -191,7 +192,7 @@
                 // s, then 3 s with the default) before a third failure gives up.
                 if (versuche >= 2 || antwort.Netz is TimeoutException) throw NetzFehler(antwort.Netz, firma);
                 versuche++;
-                await Task.Delay(WarteMs * (versuche == 1 ? 1 : 3), abbruch);
+                await Task.Delay(Wartezeit(versuche, null), abbruch);
                 continue;
             }
             if (antwort.Status == 200) return Auswerten(ki, antwort.Inhalt, uhr, firma);
@@ -222,20 +223,12 @@
                     }
                 }
             }
-            bool voruebergehend = antwort.Status == 408 || antwort.Status == 409 || antwort.Status == 429 || antwort.Status >= 500;
             // A message that Logik.KeinGuthaben flags is not retried, even when the status would
             // be transient.
-            if (voruebergehend && versuche < 2 && !Logik.KeinGuthaben(meldung))
+            if (Voruebergehend(antwort.Status) && versuche < 2 && !Logik.KeinGuthaben(meldung))
             {
                 versuche++;
-                TimeSpan warten = TimeSpan.FromMilliseconds(WarteMs * (versuche == 1 ? 1 : 3));
-                // Retry-After can only lengthen the wait and is capped at 20 s: on the second
-                // retry (3000 ms), 60 s becomes 20 s, while 2 s keeps 3 s.
-                if (antwort.Spaeter.HasValue && antwort.Spaeter.Value > warten)
-                {
-                    warten = antwort.Spaeter.Value > TimeSpan.FromSeconds(20) ? TimeSpan.FromSeconds(20) : antwort.Spaeter.Value;
-                }
-                await Task.Delay(warten, abbruch);
+                await Task.Delay(Wartezeit(versuche, antwort.Spaeter), abbruch);
                 continue;
             }
             throw new KorrekturFehler(Logik.FehlerText(firma, antwort.Status, meldung, modell));
@@ -245,6 +238,27 @@
     static bool Nennt(string meldung, string wort)
     {
         return meldung.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Wait before retry number versuche: 1× WarteMs for the first, 3× for the second.
+    /// Retry-After can only lengthen the wait and is capped at 20 s: on the second retry
+    /// (3000 ms), 60 s becomes 20 s, while 2 s keeps 3 s.
+    /// </summary>
+    static TimeSpan Wartezeit(int versuche, TimeSpan? spaeter)
+    {
+        TimeSpan warten = TimeSpan.FromMilliseconds(WarteMs * (versuche == 1 ? 1 : 3));
+        if (spaeter.HasValue && spaeter.Value > warten)
+        {
+            warten = spaeter.Value > TimeSpan.FromSeconds(20) ? TimeSpan.FromSeconds(20) : spaeter.Value;
+        }
+        return warten;
+    }
+
+    // Vorübergehende Zustände: HTTP 408, 409, 429 und alles ab 500.
+    static bool Voruebergehend(int status)
+    {
+        return status == 408 || status == 409 || status == 429 || status >= 500;
     }
 
     /// <summary>
@@ -294,10 +308,32 @@
     public static async Task<List<string>> Modelle(KiAnbieter ki, string adresse, string schluessel, CancellationToken abbruch)
     {
         string firma = Firma(ki, adresse);
-        // The model list gets a single attempt, with no retries or parameter blocking.
-        var antwort = await Senden(ki, HttpMethod.Get, ModellAdresse(ki, adresse), schluessel, null, abbruch);
-        if (antwort.Netz != null) throw NetzFehler(antwort.Netz, firma);
-        if (antwort.Status != 200) throw new KorrekturFehler(Logik.FehlerText(firma, antwort.Status, Logik.FehlerMeldung(antwort.Inhalt), null));
+        string ziel = ModellAdresse(ki, adresse);
+        // The model list is retried on transient failures with the same waits as a correction;
+        // there is no parameter blocking, because the request has no body.
+        int versuche = 0;
+        Rueckmeldung antwort;
+        for (;;)
+        {
+            abbruch.ThrowIfCancellationRequested();
+            antwort = await Senden(ki, HttpMethod.Get, ziel, schluessel, null, abbruch);
+            if (antwort.Netz != null)
+            {
+                if (versuche >= 2 || antwort.Netz is TimeoutException) throw NetzFehler(antwort.Netz, firma);
+                versuche++;
+                await Task.Delay(Wartezeit(versuche, null), abbruch);
+                continue;
+            }
+            if (antwort.Status == 200) break;
+            string meldung = Logik.FehlerMeldung(antwort.Inhalt);
+            if (Voruebergehend(antwort.Status) && versuche < 2 && !Logik.KeinGuthaben(meldung))
+            {
+                versuche++;
+                await Task.Delay(Wartezeit(versuche, antwort.Spaeter), abbruch);
+                continue;
+            }
+            throw new KorrekturFehler(Logik.FehlerText(firma, antwort.Status, meldung, null));
+        }
         try
         {
             return Logik.ModelleLesen(antwort.Inhalt);
